A disabled checkbox looks exactly like an enabled one on Android. The tint list gives every state the model's Color, so a page that disables the control gives the user no visual hint that tapping it will do nothing. The tint should be visibly dimmed while the control is disabled, checked or not, and go back to full Color when it is enabled again. Apps should be able to set how strong that dimming is, once and app-wide, through a static `CheckboxRenderer.DisabledTintAlpha` value, including turning it off. Nothing should change for enabled checkboxes.

Today the tint is built in CheckboxPropertyChanged from a four-row state table: StateEnabled twice, then StateChecked, then StatePressed. The colors array holds the model colour four times. The comment above it says so directly: the tint follows only Color, whatever the state. A disabled box therefore matches none of the rows when unchecked and the StateChecked row when checked. Either way it ends up drawn in the same full colour, because every entry in the list is that colour. The duplicated StateEnabled row adds nothing, and there is no row for a disabled state at all.

The enabled flag itself probably already reaches the native box. OnElementPropertyChanged forwards to base.OnElementPropertyChanged once the box exists, and the base view renderer most likely copies IsEnabled onto the native control. So the gap is only visual. The native CheckBox stops responding, but its button keeps the full tint, so nothing tells the user why tapping it does nothing.

The fix belongs in the state table. If I replace the redundant first row with a negated StateEnabled, which is how Android expresses "not enabled", that row matches every disabled state. A ColorStateList takes the first row that matches, so putting it first means a disabled box gets the dimmed entry whether it is checked, pressed or neither. The remaining three rows stay as they are and keep the plain colour. Because the list resolves the colour from the drawable's current state, an IsEnabled change needs no new tint list. The branch that builds the list can keep running only for Color and for the initial null pass, and no IsEnabled clause needs to be added to CheckboxPropertyChanged.

I could swap the list in and out from an IsEnabled branch, building a dimmed list when disabled and a full one when enabled. The code itself suggests that style, since it already re-applies per property. But that adds a second code path, depends on event ordering between the base renderer and this one, and does work the state list does for free. A single list with a disabled row is simpler and cannot drift out of step with the native enabled state.

For the dimmed colour I want to keep the hue and only lower the opacity, which matches how Android's own widgets dim when disabled. I will scale the alpha channel of the already converted Android integer rather than work on the Forms Color. That way whatever ToAndroid produces, including for a default or partly transparent colour, is dimmed consistently, and no Forms colour arithmetic has to cope with the special default value. A small static helper takes the ARGB integer and a factor. It masks out the alpha byte, which is needed because right-shifting a negative int keeps the sign bit. It multiplies and rounds, then puts the result back in the top byte over the untouched red, green and blue bits. Shifting 255 left by 24 wraps into the sign bit, which is just what an opaque ARGB int looks like, so that is fine.

The strength of the dimming becomes a static property on the renderer. The shared Checkbox model lives elsewhere and I do not want to add a bindable property to it for what is really a platform styling choice. A static value lets an app set it once at startup. The default is 0.38, in line with the usual disabled-content opacity on Android. The setter clamps to between 0 and 1, so a careless value cannot push the alpha byte out of range or flip it negative. NaN becomes 1, which turns the dimming off rather than producing garbage. The value is read each time a tint list is built, so it applies to boxes created, or recoloured, after it is set. The doc comment says so plainly.

Take an opaque red, ARGB 0xFFFF0000. Under the present lines a disabled unchecked box matches no row and falls back to the same 0xFFFF0000, and a disabled checked box matches StateChecked and gets 0xFFFF0000 too. Under the new lines both match the negated enabled row first and get 255 × 0.38 = 96.9, rounded to 97, which is 0x61FF0000. An enabled checked box skips that row, matches StateEnabled and still gets 0xFFFF0000. For a half-transparent green, 0x8000FF00, the disabled alpha becomes 128 × 0.38 = 48.64, rounded to 49, which is 0x3100FF00. The colour stays proportionally as transparent as it was chosen.

Edge cases: setting the property to 1 gives a disabled colour equal to Color, which restores today's look exactly. Setting it to 0 makes a disabled button fully transparent, which is an odd but legitimate choice. On Android versions below 5 the ButtonTintList branch never runs, so neither Color nor the dimming shows there. That is unchanged, but the comment next to the version check should say so, so nobody expects the dimming on old devices. The click listener needs no change. It toggles the model only when Android delivers a click, and a disabled native view does not deliver one.

The comments need mending because the change makes them false. The file header should mention that a disabled control draws a dimmed copy of Color and name the static setting. The comment above the state table currently claims every row gets the same colour and that the tint ignores state. It has to describe the disabled row, the first-match rule and why IsEnabled needs no separate handling.

Nothing else moves. The IsChecked branch, OnElementChanged, the guard in OnElementPropertyChanged and the version parsing stay as they are. The field and class names are untouched, and the only public addition is the static property.

A test should pin down the helper's arithmetic, for example 0xFFFF0000 at 0.38 giving 0x61FF0000 and 0x8000FF00 giving 0x3100FF00. It should also check the clamping: 1.5 reads back as 1, -0.2 as 0, NaN as 1. On a device test, the built ButtonTintList should report the dimmed colour for a state set without StateEnabled and the full colour for one with StateEnabled and StateChecked.

@@ -4,7 +4,9 @@
  * once by passing a null property name. It then attaches a click listener and hands the box to the
  * base renderer. Later, OnElementPropertyChanged re-applies only the property that changed. A
  * click flips the model's IsChecked, and that model change comes back through
- * OnElementPropertyChanged to set the native box.
+ * OnElementPropertyChanged to set the native box. While the control is disabled the tint is
+ * drawn with a dimmed copy of Color; how far it is dimmed is set app-wide through
+ * CheckboxRenderer.DisabledTintAlpha.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
     public class CheckboxRenderer : ViewRenderer<Checkbox, Android.Widget.CheckBox>
     {
         private Android.Widget.CheckBox checkBox;
+
+        private static double disabledTintAlpha = 0.38;
+
+        /// <summary>
+        /// Fraction of Color's own opacity used for the tint while the checkbox is disabled.
+        /// Values are clamped to the range 0 to 1, and NaN counts as 1; 1 turns the dimming off.
+        /// It is read whenever a tint is built, so it applies to checkboxes created or
+        /// recoloured after it is set.
+        /// </summary>
+        public static double DisabledTintAlpha
+        {
+            get { return disabledTintAlpha; }
+            set { disabledTintAlpha = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value)); }
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Checkbox> e)
         {
@@ -49,26 +65,42 @@
             }
             if (propertyName == null || propertyName == Checkbox.ColorProperty.PropertyName)
             {
-                // All four rows get the same colour, so the tint follows only Color, whatever the
-                // state; the rows match the four entries of colors one to one.
+                // The first row matches any disabled state (a negative attribute means "not"), and
+                // the list takes the first row that matches, so a disabled box, checked or not,
+                // gets the dimmed colour. The other rows all get Color itself. The rows match the
+                // four entries of colors one to one. The list follows the enabled state by itself,
+                // so a change of IsEnabled needs no new list.
                 var states = new[]{
-                    new[] { Android.Resource.Attribute.StateEnabled },
+                    new[] { -Android.Resource.Attribute.StateEnabled },
                     new[] { Android.Resource.Attribute.StateEnabled },
                     new[] { Android.Resource.Attribute.StateChecked },
                     new[] { Android.Resource.Attribute.StatePressed }
                 };
-                var color = model.Color.ToAndroid();
-                var colors = new int[] { color, color, color, color };
+                int color = model.Color.ToAndroid();
+                int disabledColor = WithScaledAlpha(color, DisabledTintAlpha);
+                var colors = new int[] { disabledColor, color, color, color };
                 var accentColorStateList = new ColorStateList(states, colors);
 
                 // Takes the major version from the release string, so "8.1.0" gives 8.
-                // ButtonTintList is only set from Android 5 on.
+                // ButtonTintList is only set from Android 5 on, so on older versions neither Color
+                // nor the disabled dimming shows.
                 if (Convert.ToInt32(Build.VERSION.Release.Split('.')[0])>=5)
                 {
                     checkBox.ButtonTintList = accentColorStateList;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns argb with its alpha channel multiplied by factor, keeping red, green and blue.
+        /// A colour that is already partly transparent stays proportionally so.
+        /// </summary>
+        private static int WithScaledAlpha(int argb, double factor)
+        {
+            var alpha = (argb >> 24) & 0xFF;
+            var scaled = (int)Math.Round(alpha * factor);
+            return (scaled << 24) | (argb & 0x00FFFFFF);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
